The heartbeat on the receiving side is rigid. It pings every 4000 ms, and that interval cannot be changed. A single failed ping, or a single tick that finds the previous ping still blocked, tears the whole session down: the MQTT client is disposed, the work state goes to failed and the device search window pops up.

On a Wi-Fi Direct link, one lost pong is enough to drop a transfer that would have recovered. Two things are wanted. The ping interval should be configurable. The session should only be torn down after a chosen number of consecutive misses. The defaults stay as today: 4000 ms and teardown on the first miss.

In the client role, the heartbeat is a System.Timers.Timer built in PingTimerStart. Its Interval is fixed at 4000 and TimePingServer is its Elapsed handler. Each tick either runs PingServerContinuous or, when TimerPingServerRunning is still set, treats the tick as a hung connection. Both bad outcomes lead straight to the same place: PingTimerStop, a DisplayMessage, and TryToReconnectAfterPing. That method detaches the close and error handlers, disposes the MQTT client under _ConnectLock, and possibly pops the device search window. Nothing between the first bad tick and teardown gives the link a second chance.

That is the weakness I want to address. The failure policy is "one strike". The only knob, the interval, is a literal inside PingTimerStart. A pong that arrives late once, or a ping that blocks past the next tick, ends a session that is otherwise healthy. Because the teardown also disposes the MQTT client and resets the UI, the cost of a false positive is high.

I'll add two public options on the porter. PingIntervalMs is read by PingTimerStart and defaults to 4000. MaxMissedPings is the number of consecutive missed ticks that triggers the teardown and defaults to 1. With those defaults the observable behaviour is identical to today. PingTimerStart still builds a 4000 ms timer, and the first miss still runs TryToReconnectAfterPing, with the same DisplayMessage texts and log lines as now. Nothing on the wire changes, so the negotiation and ping protocol the phone relies on are untouched.

Both setters reject nonsense values by throwing ArgumentOutOfRangeException. System.Timers.Timer.Interval already throws for a non-positive value, but only later, inside PingTimerStart, which is a worse place to find out. A MaxMissedPings below 1 has no sensible meaning. I considered clamping silently, but a caller that sets 0 has made a mistake and should learn about it at the assignment.

The counting itself lives in a private missedPingCount. TimePingServer runs on thread-pool threads, and a hung ping and a later tick can overlap. So I increment and reset it with System.Threading.Interlocked rather than plain ++. I qualify Interlocked fully instead of importing System.Threading. The file already refers to System.Timers.Timer by full name, and a new import would only invite confusion between the two Timer types.

TimePingServer becomes the place where the policy is applied. On a failed ping the count is incremented. If it is still below MaxMissedPings, the tick logs the miss, clears TimerPingServerRunning and returns, so the timer keeps firing. Otherwise it falls through to the existing stop-and-teardown block unchanged. A successful ping resets the count to zero, so only consecutive misses accumulate.

The still-running branch gets the same treatment with one important difference. Below the limit it must not clear TimerPingServerRunning, because the earlier ping is still blocked inside Ping on another thread. That ping will clear the flag itself when it returns, and its own result decides whether the count goes up or back to zero. Each further tick that finds it still blocked counts as another miss, so a truly hung connection still reaches the limit.

I also have to decide where the count resets outside the tick handler. PingTimerStop already resets intPingTimer, and resetting missedPingCount there too means a stop always leaves a clean slate. That covers the teardown path, which calls PingTimerStop first, and the external stop done elsewhere when the legacy AP shuts down. PingTimerStart calls PingTimerStop before building the new timer, so a restart starts counting from zero without extra code. InitHearBeatPing is where ws_OnMsg picks a new heartbeat connection. Misses recorded against an old socket say nothing about a new one, so it resets the count as well, and its summary, which today says it only records the connection, has to say so.

There is an alternative the code itself suggests: reuse intPingTimer as the counter, since it is already a public int touched by each tick and by PingTimerStop. I rejected it. intPingTimer is public and set to 1 on every tick that starts a ping, so other code may well read it as a "timer active" marker, and turning it into a counter would change what it means. A separate private field keeps its meaning intact. I also considered counting misses inside TryToReconnectAfterPing. But that method is the one-shot teardown guarded by NeedToReconnectByPing, and it detaches the close and error handlers on entry. Calling it on a tolerated miss would leave the socket unwatched.

Some edge cases. With MaxMissedPings at 1, a failed ping gives missed equal to 1, the test "missed < MaxMissedPings" is false, and teardown runs exactly as before. With MaxMissedPings set to 3 and the default interval, take a ping that fails at one tick and succeeds at the next. Today the first failure stops the timer, shows "lst ping失败断开@" and tears down. With the option, the first failure logs a miss of 1 of 3 and the timer keeps running. The next tick's success resets the count to 0 and the session survives. Three failures in a row still reach the existing teardown on the third tick.

For a hung ping with MaxMissedPings at 2: the ping starts at one tick and is still blocked at the next. That tick counts as miss 1 and returns, leaving the flag set. If it is still blocked on the following tick, the count reaches 2, and the existing "lst ping still running 失败@" teardown runs.

A race remains. A ping that was hung when the teardown ran may return false afterwards and increment the count again. Because PingTimerStop has just reset the count, that late result counts as the first miss. With a tolerance above 1 it only logs. With the default of 1 it behaves as the code does today, and TryToReconnectAfterPing's NeedToReconnectByPing guard still keeps the teardown one-shot.

Changing PingIntervalMs while the timer runs has no effect until the next PingTimerStart, and the property's summary says so. I don't want a property setter reaching into a live timer from an arbitrary thread. The file header says the connection is pinged every 4000 ms, and the comment in TimePingServer explains the overlap in terms of "the 4000 ms interval". Both become false once the interval is configurable, so I reword them to name the option and its default. The header also gains a mention of the miss limit. The comment at the top of TimePingServer, which calls a still-running tick a hung connection torn down like a failed ping, also needs to describe the counting.

A test should pin down several things. The defaults are 4000 and 1, and PingTimerStart puts PingIntervalMs onto the timer's Interval. Setting PingIntervalMs to 0 or MaxMissedPings to 0 throws. With the limit at 1, a single failed tick reaches the teardown. With a limit of 3, two failed ticks followed by a success never reach TryToReconnectAfterPing, and the count is back at zero afterwards. PingTimerStop and InitHearBeatPing both reset the count. Because PingServerContinuous talks to a real socket, such a test probably needs a heartbeat client that can be made to fail on demand.

@@ -2,7 +2,8 @@
  * Runs a singleton that carries a text and JSON protocol over WebSocketSharp in one of two roles.
  * As sender, it hosts an HTTPS server that serves files, thumbnails and zips and has a
  * "/websocket" service. As receiver, it opens wss client connections keyed by host, picks one of
- * them as the heartbeat connection, and pings it every 4000 ms. Incoming frames go to the
+ * them as the heartbeat connection, and pings it every PingIntervalMs (4000 ms by default),
+ * tearing down after MaxMissedPings consecutive misses (1 by default). Incoming frames go to the
  * IWebSocketHandle stored by ServerStart or ConnectToServer, and non-empty replies are sent back
  * on the same socket. Close, error and failed-ping paths share NeedToReconnectByPing under
  * _ConnectLock, so only the first of them disposes the MQTT client, marks the work state failed
@@ -634,6 +635,45 @@
         /// </summary>
         public int intPingTimer = 0;
 
+        /// <summary>
+        /// Milliseconds between heartbeat pings; read by PingTimerStart, so a change takes effect
+        /// on the next start. Defaults to 4000.
+        /// </summary>
+        public int PingIntervalMs
+        {
+            get { return _pingIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ping interval must be positive.");
+                _pingIntervalMs = value;
+            }
+        }
+        private int _pingIntervalMs = 4000;
+
+        /// <summary>
+        /// Consecutive missed heartbeat ticks (failed pings, or ticks that find the previous ping
+        /// still running) that trigger the teardown. Defaults to 1, so the first miss tears the
+        /// connection down.
+        /// </summary>
+        public int MaxMissedPings
+        {
+            get { return _maxMissedPings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one missed ping is required.");
+                _maxMissedPings = value;
+            }
+        }
+        private int _maxMissedPings = 1;
+
+        /// <summary>
+        /// Misses since the last successful ping; reset by a successful ping, PingTimerStop (and
+        /// so PingTimerStart) and InitHearBeatPing.
+        /// </summary>
+        private int missedPingCount = 0;
+
 
         /// <summary>
         /// Marks a ping in progress; System.Timers.Timer can raise Elapsed again on another thread
@@ -701,17 +741,24 @@
         /// <param name="e"></param>
         public void TimePingServer(object source, ElapsedEventArgs e)
         {
-            // A tick that finds the previous ping still running is treated as a hung connection,
-            // and the same teardown runs as for a failed ping.
+            // A tick that finds the previous ping still running counts as a miss, the same as a
+            // failed ping; the teardown runs once MaxMissedPings consecutive misses are reached.
             if (!TimerPingServerRunning)
             {
                 TimerPingServerRunning = true;
                 intPingTimer = 1;
-                // Ping blocks while waiting for the pong; a wait longer than the 4000 ms interval
-                // lets the next tick arrive while the flag is still set.
+                // Ping blocks while waiting for the pong; a wait longer than PingIntervalMs lets
+                // the next tick arrive while the flag is still set.
                 bool bping = Instance.PingServerContinuous();
                 if (!bping)
                 {           
+                    int missed = System.Threading.Interlocked.Increment(ref missedPingCount);
+                    if (missed < MaxMissedPings)
+                    {
+                        _logger.Info($"lst ping missed {missed}/{MaxMissedPings}");
+                        TimerPingServerRunning = false;
+                        return;
+                    }
                     // The timer is stopped before teardown, so no new ticks are raised while the
                     // connection is torn down.
                     PingTimerStop();
@@ -721,10 +768,21 @@
                     TryToReconnectAfterPing();
                 }
                 else
+                {
+                    System.Threading.Interlocked.Exchange(ref missedPingCount, 0);
                     TimerPingServerRunning = false;
+                }
             }
             else
             {
+                int missed = System.Threading.Interlocked.Increment(ref missedPingCount);
+                if (missed < MaxMissedPings)
+                {
+                    // The earlier ping is left to finish and clear the flag; its own result
+                    // decides whether the count grows or resets.
+                    _logger.Info($"lst ping still running, missed {missed}/{MaxMissedPings}");
+                    return;
+                }
                 PingTimerStop();
                 TimerPingServerRunning = false;
                 MyServer.GetInstance().DisplayMessage("lst ping still running 失败@");
@@ -733,12 +791,13 @@
             }
         }
         /// <summary>
-        /// Only records the connection; it attaches no handlers and starts no timer, so
-        /// PingTimerStart is a separate call.
+        /// Records the connection and clears the miss count left by any earlier one; it attaches
+        /// no handlers and starts no timer, so PingTimerStart is a separate call.
         /// </summary>
         public void InitHearBeatPing(WebSocket client)
         {
             clientForHeartBeatTimers = client;
+            System.Threading.Interlocked.Exchange(ref missedPingCount, 0);
         }
 
         public void PingTimerStart()
@@ -747,8 +806,8 @@
             // old timer is replaced but not disposed.
             PingTimerStop();
             pingtimer = new System.Timers.Timer();
-            // With the default AutoReset the timer repeats every 4000 ms until stopped.
-            pingtimer.Interval = 4000;
+            // With the default AutoReset the timer repeats every PingIntervalMs until stopped.
+            pingtimer.Interval = PingIntervalMs;
             pingtimer.Elapsed += new ElapsedEventHandler(TimePingServer); //设置指定时间时所要调用的方法
             pingtimer.Start();
             // Reads clientForHeartBeatTimers.Url, so the heartbeat client must be set before the
@@ -767,6 +826,7 @@
             }
 
             intPingTimer = 0;
+            System.Threading.Interlocked.Exchange(ref missedPingCount, 0);
         }
 
         public string GetCurrentHost()
